The colour picker dialog can only be confirmed or dismissed with the mouse. Its code wires no keyboard handling, so Enter does not accept the picked colour and Escape does not cancel. Once the user has wandered away from the starting colour, the only way back is to cancel the whole dialog and reopen it. Every screen that edits a colour goes through this dialog, so this slows down routine work. Enter should confirm and Escape should cancel, with the same results as the buttons. A keyboard shortcut should put the selector back on the colour the dialog opened with. Callers must keep working unchanged.

Today the dialog has three ways to finish. OKBtn_Click sets DialogResult to true, runs base.CloseButtonEvent() and calls Close(). CancelBtn_Click and the overridden CloseButtonEvent do the same with false. The constructor only calls InitializeComponent(). Nothing in the code-behind listens to the keyboard. If the markup does not mark the buttons as default and cancel (I still have to check that), pressing Enter or Escape does nothing. A user who tabs into the selector and tunes a colour has to reach for the mouse to finish.

The second gap is about InitialColor. Its setter writes the value into both newCurrent.CurrentColor and colorSelector.Color, and its getter keeps returning the initial value after the user moves the selector. So the dialog already remembers where it started, but nothing lets the user go back there. Callers always seed InitialColor from a brush or a parsed string before showing the dialog. A way back to that seed would be useful on every screen that uses the picker.

The three closing paths repeat the same three statements. Adding Enter and Escape would make five copies, and the header comment's promise would then rest on each copy staying in sync. That promise is that every closing path sets DialogResult before the base close handling and before Close. So I first fold the sequence into one private helper that takes the result. OK, Cancel, the base close button and the new keys all go through it. The order of the statements inside the helper is exactly the order used today, so each existing path behaves the same. That includes the base close handling and the trailing Close() after DialogResult has already ended the modal loop.

For the keys I subscribe to the window's bubbling KeyDown in the constructor rather than PreviewKeyDown. The selector probably contains editable parts, such as a hex text box, where Enter or Ctrl+Z already mean something. A preview handler on the window would take those keys before the child sees them. With the bubbling event, a child that marks a key handled keeps it. Only unhandled keys reach the window, and a plain KeyDown handler is not invoked for handled events anyway. I considered overriding OnClosing to turn Alt+F4 into a cancel as well. I dropped that, because setting DialogResult while the window is already closing is fragile. Also, ShowDialog already returns false when nothing set a result.

Enter maps to the helper with true and Escape to the helper with false, and both mark the event handled. Marking it handled matters. If the markup does carry IsDefault or IsCancel buttons, the access-key processing that would click them runs only for unhandled keys, so the dialog does not try to close twice. Key.Enter and Key.Return share the same value, so one case covers both.

For the reset I use Ctrl+Z. The handler checks that Keyboard.Modifiers equals ModifierKeys.Control exactly, so Ctrl+Shift+Z and a plain Z do nothing. The reset writes newCurrent.CurrentColor back into colorSelector.Color. It does not go through the InitialColor setter. That keeps the current-colour swatch untouched and makes it explicit that only the selection moves. One edge case remains. A text box inside the selector that has nothing to undo probably leaves Ctrl+Z unhandled, so the key would bubble up and reset the selection. I think that is acceptable, because the reset is harmless and the user can pick again.

Here is an example. Say the dialog opens with InitialColor #FF0000FF and the user drags to #FFFF0000. Pressing Escape today does nothing from the code-behind. With the change it sets DialogResult to false and ShowDialog returns false, exactly as a click on Cancel would. Pressing Ctrl+Z instead changes SelectedColor from #FFFF0000 back to #FF0000FF. InitialColor stays #FF0000FF, and the dialog stays open. Pressing Enter after that returns true, and the caller reads #FF0000FF from SelectedColor.

Callers are unaffected. They construct the dialog, set InitialColor, show it and read SelectedColor. None of those members change signature or behaviour. CancelBtn_Click stays public with the same parameters, and the explicit IColorDialog.ShowDialog stays as it is. I need the System.Windows.Input import for KeyEventArgs, Key, Keyboard and ModifierKeys. Nothing in the file imports a WinForms namespace, so KeyEventArgs is unambiguous.

Several comments need updating. The header gains a sentence on the keyboard behaviour. Its closing-path sentence stays true, because the keys route through the same helper. The doc comment on CloseButtonEvent now names Escape alongside the cancel button. The remark on the InitialColor setter should say that the remembered value is also what the reset returns to.

A test should show the dialog and pin down a few behaviours. Enter with no focused editor returns true. Escape returns false. Ctrl+Z after changing SelectedColor restores the InitialColor value without closing the window, and Shift+Ctrl+Z does not. A key already handled by a child, such as Enter inside a text box that commits on Enter, does not close the dialog. The existing button and close-button paths should still return true, false and false.

@@ -3,9 +3,11 @@
  * user confirmed it. Callers set InitialColor, which seeds both the current-colour swatch and the
  * selector, show the dialog through IColorDialog.ShowDialog, then read SelectedColor when the
  * result is true. Every closing path sets DialogResult before running the base close handling and
- * closing the window.
+ * closing the window. From the keyboard, Enter confirms, Escape cancels and Ctrl+Z puts the
+ * selector back on the initial colour; keys already handled by a child control are left alone.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Valtano.Frameworks.Theme.Controls;
@@ -22,29 +24,34 @@
         public ColorPickerDialog()
         {
             InitializeComponent();
+            this.KeyDown += ColorPickerDialog_KeyDown;
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-            base.CloseButtonEvent();
-            this.Close();
+            this.FinishDialog(true);
         }
 
         public void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            base.CloseButtonEvent();
-            this.Close();
+            this.FinishDialog(false);
         }
 
         /// <summary>
-        /// The base dialog's own close button counts as a cancel, the same as CancelBtn_Click, so
-        /// the caller gets false.
+        /// The base dialog's own close button counts as a cancel, the same as CancelBtn_Click and
+        /// the Escape key, so the caller gets false.
         /// </summary>
         protected override void CloseButtonEvent()
         {
-            this.DialogResult = false;
+            this.FinishDialog(false);
+        }
+
+        /// <summary>
+        /// Single closing path: sets DialogResult, runs the base close handling, then closes.
+        /// </summary>
+        private void FinishDialog(bool result)
+        {
+            this.DialogResult = result;
             base.CloseButtonEvent();
             this.Close();
         }
@@ -61,7 +68,8 @@
         {
             get { return this.newCurrent.CurrentColor; }
             // Setting both makes the selector start on the initial colour, while this getter keeps
-            // returning the initial value even after the user picks another.
+            // returning the initial value even after the user picks another. Ctrl+Z returns the
+            // selector to this value.
             set
             {
                 this.newCurrent.CurrentColor = value;
@@ -77,6 +85,41 @@
             set { this.colorSelector.SelectionRingMode = value; }
         }
 
+        /// <summary>
+        /// Enter confirms, Escape cancels and Ctrl+Z resets the selection to the initial colour.
+        /// Only keys that no child control handled reach this bubbling handler.
+        /// </summary>
+        private void ColorPickerDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    this.FinishDialog(true);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.FinishDialog(false);
+                    break;
+                case Key.Z:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        e.Handled = true;
+                        this.ResetToInitialColor();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selector back to the colour the dialog was opened with, leaving the
+        /// current-colour swatch unchanged.
+        /// </summary>
+        private void ResetToInitialColor()
+        {
+            this.colorSelector.Color = this.newCurrent.CurrentColor;
+        }
+
         #region IColorDiglog Members
 
         bool? IColorDialog.ShowDialog()
